A GUI object placed directly in a scene only half works when it wakes before anything else has created the GUI. It becomes the shared instance, but the scene camera is never created, the saved settings are never loaded, and its components are not reset when levels load. A second placed copy even takes over from the first, leaving two live GUIs. A placed GUI should end up in the same state as one created on demand, reset on the level it arrives with, and keep using a SceneCamera the scene already has. The first GUI to wake should stay; later copies should remove themselves.

There are two ways for a GUIManager to become the shared instance, and only one of them is complete. When Instance is read with nothing alive, Init creates the camera and the GUI, loads the settings singletons and the flag isInit ends up true. When a GUI sits in the scene and wakes first, Awake just assigns instance and calls DontDestroyOnLoad. From then on the getter's test, instance == null && !isInit, is false because instance is set, so Init is never reached and isInit stays false for as long as that object lives.

That one skipped Init explains every symptom. OnLevelWasLoaded resets only when isInit && instance == this, so a placed GUI raises its event with components still in whatever state the previous level left them. Awake removes a duplicate only if isInit is true, so the next placed copy passes the check as well and overwrites instance. Marker actions subscribe to onDetect through GUIManager.Instance, so any that attached to the first copy would then be listening to a GUI that is no longer the shared one.

Take a start level holding a GUI, followed by a level holding another. Today the first copy wakes with isInit false and instance null and becomes the instance, with no camera and no settings. In the second level the new copy sees isInit false, replaces it, and both persist. With the new code the first copy is set up on its own level load or in Start, whichever comes first, and isInit becomes true. The second copy then meets a true condition in Awake and destroys itself.

The obvious alternative is to run Init straight from Awake. I don't want that, for two reasons. Instantiate inside Init triggers that same Awake, so I would need another flag to stop it recursing. Also, loading settings from the root's Awake could happen before the child components have woken, whereas on the on-demand path the settings load after the GUI has been instantiated. Loosening the getter instead has its own trap: Init would run again if any Load reads Instance before isInit is set. Start and OnLevelWasLoaded come after the scene's Awake calls, so I hook in there and leave the getter's condition alone.

Init therefore has to cope with an instance that already exists. If instance is set on entry, it must not instantiate the GUI prefab, since that copy would only be thrown away. A scene that carries its own GUI may well carry its own camera too, so in that case alone I look for an active object called SceneCamera and keep it, creating one only if none is found. On the on-demand path the search is skipped and both prefabs are created in the same order as now. Whether any placed camera sits below a parent still has to be checked, because persistence is meant for root objects.

Awake also needs to reject a copy while instance is alive but set-up has not happened yet, which covers two GUIs in the same scene. The check instance != null is safe for the prefab made by Init, because nothing is registered at that moment. Destroy is deferred, so a rejected copy may still receive a message; the set-up call therefore also requires instance == this.

In OnLevelWasLoaded I drop isInit from the condition and complete the set-up before Reset. The placed GUI is then reset on the very level that brings it in, after its settings are loaded, and its subscribers see a reset GUI. For an instance created on demand isInit is already true, so the extra call does nothing and Reset runs as before.

A test should load a level with a placed GUI and check that Instance is that object, that a SceneCamera exists and that components are back at their defaults. Others should cover a scene with its own SceneCamera, expecting exactly one, and a second GUI waking before and after the first is set up, expecting the first to survive. On-demand creation deserves a check that it still yields one GUI and one camera.

@@ -1,8 +1,10 @@
 /*
  * Holds references to the GUI components and acts as a persistent singleton. The first access to
  * Instance (if no instance exists yet) instantiates the SceneCamera and GUI prefabs from
- * Resources, marks them persistent and loads the settings singletons. Later GUIManager objects
- * that wake after that are destroyed. On every level load, Reset returns each registered component
+ * Resources, marks them persistent and loads the settings singletons. A GUI placed in a scene that
+ * wakes before any instance exists becomes the instance itself and gets the same set-up on its
+ * first level load or Start, whichever comes first. GUIManager objects that wake while an instance
+ * exists, or after the set-up has run, are destroyed. On every level load, Reset returns each registered component
  * to its default, then onLevelWasLoaded is raised with the level name. Subscribers therefore see
  * the GUI already reset.
  */
@@ -97,6 +99,8 @@
     {
         get
         {
+            // A GUI placed in the scene is returned as soon as it has woken, its set-up follows in
+            // CompleteInit.
             // Once Init has run, a destroyed instance is not recreated, and this returns null.
             if (instance == null && !isInit)
                 Init();
@@ -106,16 +110,16 @@
 
     void Awake()
     {
-        // This runs after a first initialisation has completed, so any GUI copy placed in a later
-        // scene removes itself.
-        if (isInit)
+        // Only the first GUI to wake is kept. Any copy that wakes while it is alive, or after the
+        // initialisation has completed, removes itself.
+        if (isInit || instance != null)
         {
             Destroy(gameObject);
             return;
         }
 
         // During Init, Instantiate runs this Awake before isInit is set, so the prefab's own copy
-        // becomes the instance.
+        // becomes the instance. A copy placed in the scene gets here before Init has run at all.
         instance = this;
         DontDestroyOnLoad(gameObject);
     }
@@ -128,10 +132,11 @@
 
     void OnLevelWasLoaded(int level)
     {
-        if (isInit && instance == this)
-        {
-            // Only the live, initialised instance resets the components. The event below fires for
-            // every copy that receives this message.
+        if (instance == this)
+        {
+            // Only the live instance resets the components, and a copy placed in the scene is
+            // initialised first. The event below fires for every copy that receives this message.
+            CompleteInit();
             Reset();
         }
 
@@ -140,7 +145,17 @@
 
     void Start()
     {
-
+        CompleteInit();
+    }
+
+    /// <summary>
+    /// Runs Init for a GUI that was placed in the scene and became the instance in Awake. Does
+    /// nothing for an instance created by Init or for a copy that is being destroyed.
+    /// </summary>
+    void CompleteInit()
+    {
+        if (!isInit && instance == this)
+            Init();
     }
 
     void Update()
@@ -150,13 +165,23 @@
 
     static void Init()
     {
-        GameObject sceneCamera = (GameObject)Instantiate(Resources.Load("SceneCamera"));
-        sceneCamera.name = "SceneCamera";
+        // A GUI placed in the scene is already the instance and may come with its own camera.
+        bool placedInScene = instance != null;
+
+        GameObject sceneCamera = placedInScene ? GameObject.Find("SceneCamera") : null;
+        if (sceneCamera == null)
+        {
+            sceneCamera = (GameObject)Instantiate(Resources.Load("SceneCamera"));
+            sceneCamera.name = "SceneCamera";
+        }
         DontDestroyOnLoad(sceneCamera);
 
-        GameObject obj = (GameObject)Instantiate(Resources.Load("GUI"));
-        obj.name = "GUI";
-        instance = obj.GetComponent<GUIManager>();
+        if (!placedInScene)
+        {
+            GameObject obj = (GameObject)Instantiate(Resources.Load("GUI"));
+            obj.name = "GUI";
+            instance = obj.GetComponent<GUIManager>();
+        }
 
         // A failing Load logs the error and skips the Loads after it, but isInit is still set
         // below.
